Loading a palette file on top of colours already in memory does not do what it appears to do. The loaded entries land behind the old ones, so a slot that already has a colour keeps showing the old one, the list falls out of index order, and the next save writes the slot twice. One element with a channel outside 0 to 255 also discards everything after it.

Wanted: one entry per index, always in index order, even for indices very far apart. Loading should overwrite matching slots, keep the others, and skip only the bad element. If a file repeats an index, its first element counts. The file format stays unchanged.

The palette has two ways in, and they follow different rules. SetColor looks for an existing entry first, and only when there is none does it add one and call Container.Sort. LoadFromFile does neither: for each element it builds a PaletteEntry and calls Container.Add. The list is therefore unique and ordered only as long as nobody loads a file into it while it holds something, or loads a file that is itself unordered or repetitive.

The lookup makes this visible. FindEntry walks the list and stops at the first matching Index, so when a load puts a second entry for the same index behind the first, the older one wins. I take a palette holding index 4 as opaque red, and a file holding index 4 as opaque blue followed by index 2. Under the present lines the list becomes 4 red, 4 blue, 2, and FindEntry(4) still returns red. The load has succeeded and changed nothing that anyone sees for that slot.

Saving then makes the state permanent. SaveToFile goes through the list in order, so index 4 is written twice, red before blue. Its comment says that the order is ascending as long as entries came through SetColor, which admits that the load path breaks it. With the new lines the same input gives 2, then 4 blue, and one element for each when saved.

The second weakness is how a bad channel ends the load. UpdateColor is called straight inside the reading loop, and FromArgb throws when a channel is outside 0 to 255. Nothing near that call catches it, so the outer catch takes over and reading stops. With elements for 1, 2 and 3 where the red of 2 is 300, only 1 arrives today. An attribute that does not parse at all is treated more gently, since it just leaves the default in place, so one number that is too large costs more than a word that is not a number.

I want a single place where entries enter the list. StoreEntry takes an entry, asks for its position, and either replaces what is there or inserts at the place where it belongs. SetColor uses it for a new index and the load uses it for every entry. That removes the need for sorting after the fact, because the list is never out of order to begin with.

The obvious smaller step is to call SetColor from the load. It would give uniqueness, but it assigns only Color, so the Alpha, Red, Green and Blue fields of the entry would not match what the file says. Today a loaded entry carries those fields filled in, and I prefer to keep that by storing the loaded entry itself. The cost is that an entry object fetched before a load is no longer the one in the list afterwards. The dialog code looks entries up by number and uses their Color straight away, so this is probably harmless, but code that holds on to an entry would need checking.

Another option is to clear the palette at the start of a load. That is simpler still, yet it changes the contract: the existing comment says that old entries are not removed and that Clear has to be called first to replace the palette. A caller may rely on a file holding only some slots. Merging keeps slots that the file does not mention, and a caller that does call Clear first gets a plain replacement as before.

For the position I use List.BinarySearch with a probe entry, so the order is defined by PaletteEntry.CompareTo and nowhere else. A match gives a position of zero or more, and a miss gives the bitwise complement of the insertion point, which is exactly what StoreEntry needs. FindEntry can use the same search and still returns null when there is no such index. The drawing code checks for null before it takes the colour, so that answer has to stay as it is.

Leaning on CompareTo means it has to be right for every index. It currently returns Index minus other.Index, which wraps when the two are far apart: 2147483647 against -1 gives -2147483648 in ordinary unchecked arithmetic, so the largest index claims to sort first. The pair is not as exotic as it looks, because -1 is what an element without a readable index gets. Comparing the two values directly gives a positive result there. For 3 against 7 the result stays negative, though it is no longer -4, and only the sign matters to the search.

Repeats within one file need a decision. After a load into an empty palette, the present lookup returns the first of them. Files that already contain a doubled slot can come from the behaviour described above, and the colour the user has been looking at is the first one. I therefore keep the first. Since StoreEntry overwrites, MergeEntries walks the loaded entries from last to first, so that the first is stored last and stays.

Elements without a usable index keep their Index of -1 and follow the same rule as any other number, so several of them collapse into one entry at -1. I considered dropping them, but the present code accepts them and a negative index is not refused anywhere in these lines. The defaults of 0 for unreadable channels stay too. ParseNumber falls back to the value passed in, which matters because a failed int.TryParse would otherwise leave 0 where the index should remain -1.

Reading an element moves into ReadEntry, which returns null when UpdateColor throws an ArgumentException. The loop simply does not collect that element, and the next Read carries on from the attribute position to the following node. In the earlier example the palette then gets 1 and 3. If slot 2 already had a colour in memory, it keeps it, since nothing valid arrived to overwrite it.

The loaded entries are gathered in lLoaded and merged after the try block. A file whose markup breaks halfway still contributes what was read before the fault, as it does now, because the outer catch swallows the exception and the merge follows it. The merge also sits before the earlier culture is restored, and the number parsing still happens while the invariant culture is set. When the file does not exist, lLoaded is empty and the merge does nothing.

A test should pin down the merged case first: red at 4 in memory, blue at 4 and a new 2 in the file, then blue from FindEntry(4) and a saved file with 2 before 4 and each only once. Next come a file that repeats an index, where the first colour must win, and the three-element file with a channel of 300, where the third must arrive. A slot that is absent from the file has to survive the load. Finally, setting 2147483647 while an entry at -1 exists should leave both findable and saved in ascending order.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory palette of colors keyed by integer index and saves it to or loads it from an
- * XML file. SetColor updates an existing entry or adds a new one and re-sorts the list by Index
- * through PaletteEntry.CompareTo. SaveToFile writes one element per entry that has a Color, with
- * the index and the A, R, G and B values as attributes. LoadFromFile reads those elements back
- * into new entries and appends them to the list. Both file methods switch
+ * XML file. The list holds one entry per index and is always in ascending Index order, as defined
+ * by PaletteEntry.CompareTo. SetColor updates an existing entry or inserts a new one at its place.
+ * SaveToFile writes one element per entry that has a Color, with the index and the A, R, G and B
+ * values as attributes. LoadFromFile reads those elements back and merges them into the list,
+ * where a loaded entry replaces the one with the same index. Both file methods switch
  * Application.CurrentCulture to the invariant culture for the duration and then set the earlier
  * culture back.
  */
@@ -23,9 +24,9 @@
         Container = new List<PaletteEntry>();
     }
     /// <summary>
-    /// Updates the entry with this index if one exists, otherwise appends a new entry and sorts.
-    /// For example, with indices 2 and 7 present, SetColor(5, c) appends 5 and the sort gives 2, 5,
-    /// 7; an existing entry keeps its place and only its Color changes.
+    /// Updates the entry with this index if one exists, otherwise inserts a new entry in order.
+    /// For example, with indices 2 and 7 present, SetColor(5, c) puts 5 between them; an existing
+    /// entry keeps its place and only its Color changes.
     /// </summary>
     public void SetColor(int aIndex, Color aColor)
     {
@@ -35,8 +36,7 @@
         {
             lItem = new PaletteEntry();
             lItem.Index = aIndex;
-            Container.Add(lItem);//Add instede of insert because we sort the collection after this.
-            Container.Sort();
+            StoreEntry(lItem);
         }
         // Only Color is assigned here; the separate Alpha, Red, Green and Blue fields keep their
         // old values, and saving reads Color alone.
@@ -47,20 +47,16 @@
         Container.Clear();
     }
     /// <summary>
-    /// Linear scan that returns the first entry with a matching Index, or null if there is none; if
-    /// the list holds duplicates, for example after a load, the earliest one in list order is
-    /// returned.
+    /// Returns the entry with this Index, or null if there is none. The list never holds more than
+    /// one entry per index.
     /// </summary>
     public PaletteEntry FindEntry(int aIndex)
     {
         PaletteEntry lItem = null;
-        foreach (PaletteEntry lItemTemp in Container)
-        {
-            if (lItemTemp.Index == aIndex)
-            {
-                lItem = lItemTemp;
-                break;
-            }
+        int lPosition = FindPosition(aIndex);
+        if (lPosition >= 0)
+        {
+            lItem = Container[lPosition];
         }
 
         return lItem;
@@ -78,8 +74,7 @@
             lWriter.WriteWhitespace(Environment.NewLine);
             lWriter.WriteStartElement(ResourceLookup.LookupString(8577));
             lWriter.WriteWhitespace(Environment.NewLine);
-            // Entries are written in list order, which is ascending Index as long as they were
-            // added through SetColor.
+            // Entries are written in list order, which is ascending Index.
             for (int i = 0; i < Container.Count; i++)
             {
                 // Entries whose Color is null are left out of the file.
@@ -103,13 +98,17 @@
         System.Windows.Forms.Application.CurrentCulture = cultureBefore;
     }
      /// <summary>
-    /// Reads settings from xml file, if file does not exists nothing is read
+    /// Reads settings from xml file, if file does not exists nothing is read.
+    /// Loaded entries replace those with the same index; all other entries stay. If the file holds
+    /// an index more than once, its first usable element counts.
     /// </summary>
     public void LoadFromFile(string aPath)
     {
         CultureInfo cultureBefore = new CultureInfo(System.Windows.Forms.Application.CurrentCulture.LCID);
         System.Windows.Forms.Application.CurrentCulture = CultureInfo.InvariantCulture;
         FileInfo lFileInfo = new FileInfo(aPath);
+        // Collects the usable entries in file order; they are merged once reading has ended.
+        List<PaletteEntry> lLoaded = new List<PaletteEntry>();
         // Stays false until the root element is seen; elements that come before it are skipped.
         bool lInContainer = false;
         // If the file does not exist, nothing is read and the list is left unchanged.
@@ -117,8 +116,8 @@
         {
             try
             {
-                // Existing entries are not removed; loaded entries are added after them, so Clear
-                // must be called first to replace the palette.
+                // Existing entries that the file does not mention are not removed, so Clear must be
+                // called first to replace the whole palette.
                 using (XmlReader lReader = XmlReader.Create(aPath))
                 {
                     while (lReader.Read())
@@ -138,63 +137,13 @@
                                 }
                                 if (lReader.Name == ResourceLookup.LookupString(8565))
                                 {
-                                    // A new entry starts with Index -1 and every channel at 0, so
-                                    // a missing or unparsable attribute leaves that default in
-                                    // place.
-                                    PaletteEntry lItem = new PaletteEntry();
-                                    // Attributes may come in any order; names that match none of
-                                    // the five keys are ignored.
-                                    while (lReader.MoveToNextAttribute())
+                                    // An element without a valid color is skipped; the rest of
+                                    // the file is still read.
+                                    PaletteEntry lItem = ReadEntry(lReader);
+                                    if (lItem != null)
                                     {
-                                        string lItemName = lReader.Name;
-                                        if (lItemName == ResourceLookup.LookupString(8559))
-                                        {
-                                            try
-                                            {
-                                                lItem.Index = int.Parse(lReader.Value);
-                                            }
-                                            catch {}
-                                        }
-                                        else if (lItemName == ResourceLookup.LookupString(8545))
-                                        {
-                                            try
-                                            {
-                                                lItem.Alpha = int.Parse(lReader.Value);
-                                            }
-                                            catch { }
-                                        }
-                                        else if (lItemName == ResourceLookup.LookupString(8537))
-                                        {
-                                            try
-                                            {
-                                                lItem.Red = int.Parse(lReader.Value);
-                                            }
-                                            catch { }
-                                        }
-                                        else if (lItemName == ResourceLookup.LookupString(8529))
-                                        {
-                                            try
-                                            {
-                                                lItem.Green = int.Parse(lReader.Value);
-                                            }
-                                            catch { }
-                                        }
-                                        else if (lItemName == ResourceLookup.LookupString(8521))
-                                        {
-                                            try
-                                            {
-                                                lItem.Blue = int.Parse(lReader.Value);
-                                            }
-                                            catch { }
-                                        }
+                                        lLoaded.Add(lItem);
                                     }
-                                    // FromArgb throws on a channel outside 0 to 255; the outer
-                                    // catch then ends the load, and entries added before that
-                                    // point stay in the list.
-                                    lItem.UpdateColor();
-                                    // The entry is appended without sorting, so the list follows
-                                    // the order of elements in the file.
-                                    Container.Add(lItem);
 
                                 }
                                 break;
@@ -209,11 +158,104 @@
             catch {}
             
         }
+        // If reading broke off, the entries read before that point are still merged.
+        MergeEntries(lLoaded);
         // Runs whether loading succeeded or not, because the outer catch absorbs any exception
         // thrown inside the try.
         System.Windows.Forms.Application.CurrentCulture = cultureBefore;
     }
 
+    /// <summary>
+    /// Builds an entry from the attributes of the element the reader stands on. Returns null if a
+    /// channel is outside 0 to 255.
+    /// </summary>
+    private static PaletteEntry ReadEntry(XmlReader aReader)
+    {
+        // A new entry starts with Index -1 and every channel at 0, so a missing or unparsable
+        // attribute leaves that default in place.
+        PaletteEntry lItem = new PaletteEntry();
+        // Attributes may come in any order; names that match none of the five keys are ignored.
+        while (aReader.MoveToNextAttribute())
+        {
+            string lItemName = aReader.Name;
+            if (lItemName == ResourceLookup.LookupString(8559))
+            {
+                lItem.Index = ParseNumber(aReader.Value, lItem.Index);
+            }
+            else if (lItemName == ResourceLookup.LookupString(8545))
+            {
+                lItem.Alpha = ParseNumber(aReader.Value, lItem.Alpha);
+            }
+            else if (lItemName == ResourceLookup.LookupString(8537))
+            {
+                lItem.Red = ParseNumber(aReader.Value, lItem.Red);
+            }
+            else if (lItemName == ResourceLookup.LookupString(8529))
+            {
+                lItem.Green = ParseNumber(aReader.Value, lItem.Green);
+            }
+            else if (lItemName == ResourceLookup.LookupString(8521))
+            {
+                lItem.Blue = ParseNumber(aReader.Value, lItem.Blue);
+            }
+        }
+        try
+        {
+            lItem.UpdateColor();
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        return lItem;
+    }
+    /// <summary>
+    /// Returns the number in aText, or aDefault if the text is not a valid integer.
+    /// </summary>
+    private static int ParseNumber(string aText, int aDefault)
+    {
+        int lNumber;
+        return int.TryParse(aText, out lNumber) ? lNumber : aDefault;
+    }
+    /// <summary>
+    /// Stores loaded entries, given in file order, over the current ones.
+    /// </summary>
+    private void MergeEntries(List<PaletteEntry> aEntries)
+    {
+        // Goes from last to first, so that of several entries with the same Index the first one is
+        // stored last and stays.
+        for (int i = aEntries.Count - 1; i >= 0; i--)
+        {
+            StoreEntry(aEntries[i]);
+        }
+    }
+    /// <summary>
+    /// Puts the entry at its place in Index order, replacing an entry that has the same Index.
+    /// </summary>
+    private void StoreEntry(PaletteEntry aEntry)
+    {
+        int lPosition = FindPosition(aEntry.Index);
+        if (lPosition >= 0)
+        {
+            Container[lPosition] = aEntry;
+        }
+        else
+        {
+            Container.Insert(~lPosition, aEntry);
+        }
+    }
+    /// <summary>
+    /// Returns the position of the entry with this index. If there is none, the result is negative
+    /// and its bitwise complement is the position where such an entry belongs.
+    /// </summary>
+    private int FindPosition(int aIndex)
+    {
+        PaletteEntry lProbe = new PaletteEntry();
+        lProbe.Index = aIndex;
+        return Container.BinarySearch(lProbe);
+    }
+
+    // Always in ascending Index order with one entry per index; add entries through StoreEntry.
     List<PaletteEntry> Container;
 }
 
@@ -234,11 +276,12 @@
     }
 
     /// <summary>
-    /// Orders entries by ascending Index: comparing 3 with 7 returns -4, so 3 sorts first.
+    /// Orders entries by ascending Index: comparing 3 with 7 gives a negative result, so 3 sorts
+    /// first. Nothing is subtracted, so indices far apart cannot overflow and swap places.
     /// </summary>
     public int CompareTo(PaletteEntry other)
     {
-        return ( Index - other.Index);
+        return Index.CompareTo(other.Index);
     }
     /// <summary>
     /// Builds Color from the four integer channel fields; used after loading, when those fields
